The pin automation calls that take a segment's display name silently use the first segment with that name. If two segments share a display name, locking, unlocking, unassigning or assigning by name changes one of them and reports success, and the queries describe one without saying another exists. A script cannot tell that it touched the wrong pin. When a name matches more than one segment, each of these calls should return an error that names it, change nothing and give no results. Unique names and unknown names must behave as they do today.

The weakness is in GetContiguousSegment. It walks model.ContiguousLogicalSegments, compares each DisplayName with dispName, keeps the first hit and breaks out of the loop. The methods that use it only test the result for null, so they distinguish "nothing found" from "something found" and never learn that a second segment has the same name. The comment on the helper even states that the first match wins if names repeat, so the behaviour is known, but no caller is told when it happens.

For an automation interface this is a bad default. A person working in a pin editor can see two rows with the same label and choose one. A script only has the string it passes and the CyAutoErr it gets back. If that error is Ok, the script has every reason to believe the segment it meant was the one changed.

Take a model whose segments are, in order, Tx, Rx and Tx. Today LockPin with "Tx" gets the first Tx from the helper, calls model.Lock on it and returns Ok, while the third segment is never looked at. With the new code the lookup collects both Tx segments, the count is 2, and the call returns an error built from "More than one segment is named {0}" with Tx as its argument. model.Lock is not called at all.

With the same model, "Rx" gives a single match. The new code passes that segment on, so model.Lock runs on the same object as today and the result is still Ok. The name "rx" matches nothing, because the comparison stays an exact string comparison, and the caller still gets the "Cannot find segment {0}" error with the same argument. Those two outcomes have to stay as they are, since existing scripts may depend on them.

I considered keeping the helper's shape and returning null for a repeated name. That would stop the wrong segment from being changed, but the caller would then be told that the segment cannot be found, which is false and sends the script's author looking for a typing mistake. The two situations need different messages because they need different remedies: one is a wrong name, the other is a name that has to be made unique in the design.

I also considered applying the operation to every segment that matches. That might pass for locking and unlocking, but it makes no sense for assigning, where LockPinToPinID would place two segments on the same starting pin. It does not suit the queries either, because the assignment query fills a single _assignment. Refusing is the only rule that holds for every operation, and it never guesses.

The next question is where the rule should live. The same opening is repeated in seven methods: resolve the model, look up the segment, return the not-found error when it is null. Adding a second condition to each copy would mean seven places to keep in agreement, and a method written later could easily omit it. I prefer to put the whole opening into one private method, SafeCallOnSegment, which takes the display name and the action to run on the segment. Each method then contains only what is specific to it, and no by-name operation can reach its action without passing the check.

SafeCallOnSegment does its work inside SafeCall, just as the methods do now. GetPinModel is called first, then the lookup, then the action, so the order matches the present code. A failure to resolve the model, or a failure inside the action, still happens within SafeCall and is handled there as before. The action returns a CyAutoErr, so a method that can fail later, such as LockPinToPortPin with a bad port-pin string, still reports that failure through the same return value.

The lookup itself becomes GetContiguousSegments, which returns every match in model order. I keep the plain foreach and the same equality test instead of switching to a query expression, because the loop needs nothing beyond what the current one already uses. It does have to visit the whole collection now, since a duplicate can sit at the end. The number of segments in a design is probably small, and only one string comparison is made for each, so I see no cost worth avoiding.

The queries need some thought because they have out parameters. In the assignment query the locals start as null, null and false, and they are only filled inside the lambda. When a name is repeated the lambda does not run, so those starting values remain. That is the same outcome as for an unknown name, and it avoids handing back one segment's lock state beside an error saying that the segment is not determined.

GetAllPossiblePinAssignementsFor starts _pins as an empty array and replaces it only in the lambda, so a repeated name yields an empty sequence, not null. A script that loops over the result without checking the error first therefore still does not fail on a null reference. The comment above that local speaks only of a missing segment, so I extend it to cover a repeated name as well.

Two pieces of text become wrong and have to follow the code. The header comment says that per-segment methods return a "Cannot find segment" error if none matches, and it describes every method as wrapping its own body in SafeCall. The helper's summary says that the first match wins. Both should describe the new rule, because a reader would otherwise take the refusal for a mistake. The constructor is untouched, so the pin model, which creates this object by passing the main framework and itself, needs no change.

The visible change for callers is limited to repeated names. A script that happens to work today because the first match is the one it wants will now get an error. I accept that, because the script's success rests on the order of a collection it has no control over, and nothing in its result tells it so. Whether the design side already prevents repeated display names in some cases still has to be checked, but if it does, the new branch simply never runs.

A test should build a model with two segments of one name and a third with its own name. For the repeated name, every by-name operation should return an error containing that name, and neither segment's lock state or assignment should differ afterwards. The assignment query should give null, null and false, and the candidate query an empty sequence. The third segment should still lock, unlock, assign and report normally, and an unknown name should still produce the existing not-found text. It is worth placing the duplicate last in the collection, so that a lookup that stops early fails the test.

@@ -3,10 +3,10 @@
  * by pin ID or port-pin string, and querying current and candidate assignments with their
  * guidance. The pin model is held only through a weak reference and is resolved at the start of
  * each call through GetPinModel. Each method wraps its body in SafeCall, or SafeCallCustom for the
- * property, and returns whatever that call produces. Per-segment methods first find the segment by
- * display name and return a "Cannot find segment" error naming it if none matches, before the
- * model is touched. Query methods fill locals inside the lambda and copy them to their out
- * parameters after SafeCall returns.
+ * property, and returns whatever that call produces. Per-segment methods do so through
+ * SafeCallOnSegment, which finds the segment by display name and returns an error giving that name
+ * if no segment or more than one segment matches, before the model is touched. Query methods fill
+ * locals inside the lambda and copy them to their out parameters after the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,8 @@
         /// </summary>
         public NorleNo.JalneMex.CyAutoErr LockPin(string dispName)
         {
-            var err = SafeCall(() =>
-            {
-                CyPinModel model = GetPinModel();
-                CyContiguousLogicalSegment seg = GetContiguousSegment(dispName, model);
-                       
-                if (seg == null)
-                {
-                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
-                }
-
+            var err = SafeCallOnSegment(dispName, (model, seg) =>
+            {
                 model.Lock(seg); // no need for busy event since state notification should be fired.
                 return CyAutomation.CyAutoErr.Ok;
             });
@@ -76,16 +68,8 @@
         /// </summary>
         public NorleNo.JalneMex.CyAutoErr UnAssignPin(string dispName)
         {
-            var err = SafeCall(() =>
-            {
-                CyPinModel model = GetPinModel();
-                CyContiguousLogicalSegment seg = GetContiguousSegment(dispName, model);
-
-                if (seg == null)
-                {
-                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
-                }
-
+            var err = SafeCallOnSegment(dispName, (model, seg) =>
+            {
                 model.UnAssign(seg); // no need for busy event since state notification should be fired.
                 
                 return CyAutomation.CyAutoErr.Ok;
@@ -113,16 +97,8 @@
         /// </summary>
         public NorleNo.JalneMex.CyAutoErr UnlockPin(string dispName)
         {
-            var err = SafeCall(() =>
-            {
-                CyPinModel model = GetPinModel();
-                CyContiguousLogicalSegment seg = GetContiguousSegment(dispName, model);
-
-                if (seg == null)
-                {
-                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
-                }
-
+            var err = SafeCallOnSegment(dispName, (model, seg) =>
+            {
                 model.UnLock(seg);  // no need for busy event since state notification should be fired.
                 return CyAutomation.CyAutoErr.Ok;
             });
@@ -160,16 +136,8 @@
             CyAutomation.CyAutoDWRPhysicalPinInfo _assignment = null;
             String _errMsg = null;
             bool _isLocked = false;
-            var err = SafeCall(() =>
-            {
-                CyPinModel model = GetPinModel();
-                CyContiguousLogicalSegment seg = GetContiguousSegment(dispName, model);
-                       
-                if (seg == null)
-                {
-                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
-                }
-
+            var err = SafeCallOnSegment(dispName, (model, seg) =>
+            {
                 // The error message and lock state are read before the assignment check, so a
                 // segment with no assignment still reports them while assignment stays null.
                 _errMsg = seg.Err.Message;
@@ -206,21 +174,49 @@
         }
 
         /// <summary>
-        /// Scans model.ContiguousLogicalSegments in order with an exact, case-sensitive string
-        /// comparison. The first match wins if names repeat, and null is returned when none match.
-        /// </summary>
-        private static CyContiguousLogicalSegment GetContiguousSegment(String dispName, CyPinModel model)
-        {
-            CyContiguousLogicalSegment seg = null;
-            foreach (var unAssignedSegment in model.ContiguousLogicalSegments)
-            {
-                if (unAssignedSegment.DisplayName == dispName)
-                {
-                    seg = unAssignedSegment;
-                    break;
+        /// Runs action on the one segment named dispName, inside SafeCall and with the model
+        /// already resolved. If no segment has that name, or more than one has it, action is not
+        /// run and an error giving the name is returned. A repeated name is refused because the
+        /// caller has no way to tell which of the segments would be used.
+        /// </summary>
+        private NorleNo.JalneMex.CyAutoErr SafeCallOnSegment(String dispName,
+            Func<CyPinModel, CyContiguousLogicalSegment, NorleNo.JalneMex.CyAutoErr> action)
+        {
+            return SafeCall(() =>
+            {
+                CyPinModel model = GetPinModel();
+                List<CyContiguousLogicalSegment> segs = GetContiguousSegments(dispName, model);
+
+                if (segs.Count == 0)
+                {
+                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
+                }
+
+                if (segs.Count > 1)
+                {
+                    return new NorleNo.JalneMex.CyAutoErr("More than one segment is named {0}", dispName);
+                }
+
+                return action(model, segs[0]);
+            });
+        }
+
+        /// <summary>
+        /// Scans all of model.ContiguousLogicalSegments with an exact, case-sensitive string
+        /// comparison. Every match is returned, in model order, and the list is empty when none
+        /// match.
+        /// </summary>
+        private static List<CyContiguousLogicalSegment> GetContiguousSegments(String dispName, CyPinModel model)
+        {
+            var segs = new List<CyContiguousLogicalSegment>();
+            foreach (var candidate in model.ContiguousLogicalSegments)
+            {
+                if (candidate.DisplayName == dispName)
+                {
+                    segs.Add(candidate);
                 }
             }
-            return seg;
+            return segs;
         }
         /// <summary>
         /// Phase takes precedence over state: UPDATING or FAILED yields INVALID whatever the state.
@@ -258,18 +254,11 @@
         /// </summary>
         public NorleNo.JalneMex.CyAutoErr GetAllPossiblePinAssignementsFor(string dispName, out IEnumerable<NorleNo.JalneMex.CyAutoDWRPhysicalPinInfo> pins)
         {
-            // Starting from an empty array means a missing segment yields an empty sequence, not
-            // null.
+            // Starting from an empty array means a missing segment or a repeated name yields an
+            // empty sequence, not null.
             IEnumerable<NorleNo.JalneMex.CyAutoDWRPhysicalPinInfo> _pins = new CyAutomation.CyAutoDWRPhysicalPinInfo[0];
-            var err = SafeCall(() =>
-            {
-                CyPinModel model = GetPinModel();
-                CyContiguousLogicalSegment seg = GetContiguousSegment(dispName, model);
-                       
-                if (seg == null)
-                {
-                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
-                }
+            var err = SafeCallOnSegment(dispName, (model, seg) =>
+            {
                 List<CyAutomation.CyAutoDWRPhysicalPinInfo> pinList = new List<NorleNo.JalneMex.CyAutoDWRPhysicalPinInfo>();
                 foreach (CyPadCollection lineAssignment in seg.PhysicalPinCollectionsSortedByPort)
                 {
@@ -306,16 +295,8 @@
         /// </summary>
         public NorleNo.JalneMex.CyAutoErr LockPinToPinID(string dispName, string assignment)
         {
-            var err = SafeCall(() =>
-            {
-                CyPinModel model = GetPinModel();
-                CyContiguousLogicalSegment seg = GetContiguousSegment(dispName, model);
-
-                if (seg == null)
-                {
-                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
-                }
-
+            var err = SafeCallOnSegment(dispName, (model, seg) =>
+            {
                 CyPin pin = model.PinPackage.GetPinFromId(assignment);                
                 if (pin == null)
                 {
@@ -341,16 +322,8 @@
         /// </summary>
         public NorleNo.JalneMex.CyAutoErr LockPinToPortPin(string dispName, string assignment)
         {            
-            var err = SafeCall(() =>
-            {
-                CyPinModel model = GetPinModel();
-                CyContiguousLogicalSegment seg = GetContiguousSegment(dispName, model);
-
-                if (seg == null)
-                {
-                    return new NorleNo.JalneMex.CyAutoErr("Cannot find segment {0}", dispName);
-                }
-
+            var err = SafeCallOnSegment(dispName, (model, seg) =>
+            {
                 CyErr err2;
                 CyPadCollection pc = CyPadCollection.CreateFromPortPinString(model, assignment, out err2);
                 if (err2.IsNotOk)
